Re-sending a stored video depends on its thumbnail more than it should. Unless the video is still waiting for conversion, a message with no stored thumbnail path is skipped silently, although the video file may be on disk. And where a path is stored but the thumbnail file has since been deleted, re-sending carries on with the dead path in every status. A thumbnail can always be made again from the video, so re-sending a video that is not yet uploaded should recover from both situations and remember the new thumbnail. Videos with an intact thumbnail should behave as they do today.

The video part of ResendMessage has two ways through, and they treat a missing thumbnail differently. When the message is still to be converted, the code reads VALUE_THUMB_PATH, and if that is the empty string it asks the converter for a thumbnail of the source video, compresses it and saves the path. In the other way through, the code reads the video path, the thumbnail path and the zip password, and then goes on only if both paths are non-empty. There is no recovery there: an empty thumbnail path means the block is passed over, and no status or event in those lines tells anyone.

There is a second gap that both ways share. The only question asked about the thumbnail is whether its path is an empty string. Whether the file still exists is never asked. A path left behind after a cleanup of the media folder passes the test and is carried forward to the zip step, which probably fails or produces something useless; I would have to check ZipUtil to know which. Either way the user pressed resend on a video that is perfectly usable and does not get a proper result.

The thumbnail is derived data. The conversion way through already proves that it can be rebuilt from the video with GetVideoThumbnail and CompressThumb, so the natural step is to take that recovery out of its one branch and let both use it. I put it in a private method, EnsureVideoThumb, which takes the converter, the message, the parsed JSON and the video path, and returns the thumbnail path to use. Copying the block into the second branch would also work, but then the rule for when a thumbnail counts as missing would live in two places, which is how the present difference came about.

I considered relaxing the second branch so that it queues the video alone when there is no thumbnail. That would change what the recipient gets: a video message without its preview part, which the receiving side may not expect. Making a new thumbnail keeps the message in the same shape as a normal send, with the same keys in the stored JSON, so nothing that reads saved messages has to learn anything new.

Two concrete inputs show the difference. Take a message outside the PickVideo status with no stored URL, the video path C:\media\a.mp4 present on disk and an empty thumbnail path. Today the condition on the two paths is false because the thumbnail path is empty, and the message is not queued. With the new lines the thumbnail is made from a.mp4 first, thumbPath becomes the compressed file's path, and the same condition is true. Now take a PickVideo message whose thumbnail path is C:\media\t.jpg, but t.jpg is deleted. Today the comparison with string.Empty is false, so the dead path is kept. With the new lines File.Exists is false for the thumbnail and true for the video, so a new one is made.

The case where the video itself is gone needs care. If a thumbnail path is stored but neither file exists, trying to extract from a missing video could raise an error where none comes up at that point today. So the method returns the stored path unchanged when the video file does not exist, and the later steps meet the same value they meet now. If the stored path is empty in the PickVideo status, extraction is attempted regardless of whether the source exists, exactly as at present.

In the other branch I add a guard at the call. The method is only called when VALUE_URL is empty and the video file exists. The first half avoids work for a video that already has its URL, since there is nothing left to upload for it. The second half means that an empty thumbnail path together with a missing video still ends in the quiet skip of today, instead of a new failure inside the converter.

Saving the result matters as much as making it. The new path goes into the JSON, into the database row and into msg.Msg. The in-memory copy is needed because the conversion's completion callback parses msg.Msg again, and if it held the old text the callback would write the old thumbnail path back over the new one. I serialise once and use the same string for both targets.

The signature of ResendMessage stays as it is. The chat view model calls it with a contact and a message ID as a plain statement, so those calls need no attention. The comments at the top and on the method should mention the recovery, since it is now part of what a resend does for any video and not a detail of conversion.

A test should pin down four cases: an intact thumbnail is returned with no database write; an empty path with an existing video leads to a stored, non-empty path; a dead path with an existing video is replaced in both the row and msg.Msg; and a dead path with a missing video comes back unchanged. For the branch without conversion, it is also worth checking that a message with a stored URL never reaches the converter.

@@ -4,7 +4,8 @@
  * it. It clears the message from the warning list and tells listeners it changed. It then picks a
  * path by the control type of the message's stored type. Text-like types are rebuilt and published
  * at once. Image, video and file parts are zipped with a password and queued with UploadUtil. A
- * video in the PickVideo status is first converted to MP4, with progress events along the way. The
+ * video in the PickVideo status is first converted to MP4, with progress events along the way. A
+ * video whose thumbnail is missing gets a new one made from the video file before upload. The
  * list methods build one SendMessageData per message and call SendMessageDatas only when the batch
  * has entries.
  */
@@ -38,7 +39,9 @@
         /// Re-sends stored message msgID to contact. All work runs synchronously except the video
         /// conversion callbacks. Any control type not named in the switch falls to the default
         /// case, so nothing is sent for it. Earlier side effects still happen: the timer update,
-        /// the warning-list removal and the change event.
+        /// the warning-list removal and the change event. A video that still has to be uploaded
+        /// gets a new thumbnail when the stored one is missing, whether or not it needs
+        /// conversion.
         /// </summary>
         public static void ResendMessage(Contact contact, long msgID)
         {
@@ -170,18 +173,10 @@
                             Util.VideoConverter converter = new Util.VideoConverter();
                             msgJson = JsonNode.Parse(msg.Msg) as JsonObject;
                             path = CommonUtil.GetStringFromJson(msgJson, DBConstant.VALUE_PATH);
-                            thumbPath = CommonUtil.GetStringFromJson(msgJson, DBConstant.VALUE_THUMB_PATH);
-                            // A missing thumbnail is extracted from the source video and
-                            // compressed. The new path is written to both the database row and
-                            // msg.Msg, because the completion callback re-parses msg.Msg.
-                            if (thumbPath == string.Empty)
-                            {
-                                thumbPath = converter.GetVideoThumbnail(path);
-                                thumbPath = ImageUtil.CompressThumb(thumbPath);
-                                msgJson[DBConstant.VALUE_THUMB_PATH] = thumbPath;
-                                DBManager.GetInstance().UpdateMessageById(msg.ID, msgJson.ToRelaxedJson());
-                                msg.Msg = msgJson.ToRelaxedJson();
-                            }
+                            // A thumbnail that was never stored, or whose file is gone, is made
+                            // from the source video now, so that the completion callback has one
+                            // to upload.
+                            thumbPath = EnsureVideoThumb(converter, msg, msgJson, path);
                             // Conversion progress is shown at half scale through integer division.
                             // For example, converter progress 80 gives msg.Progress 40, and 75
                             // gives 37.
@@ -239,6 +234,13 @@
                             string videoPath = CommonUtil.GetStringFromJson(msgJson, DBConstant.VALUE_PATH);
                             thumbPath = CommonUtil.GetStringFromJson(msgJson, DBConstant.VALUE_THUMB_PATH);
                             zipPassword = CommonUtil.GetStringFromJson(msgJson, DBConstant.VALUE__ZIP_PASSWORD);
+                            // A missing thumbnail is made again from the stored video, so that it
+                            // does not keep the video from being queued. This is skipped when the
+                            // video is already uploaded or its own file is gone.
+                            if (CommonUtil.GetStringFromJson(msgJson, DBConstant.VALUE_URL) == string.Empty && File.Exists(videoPath))
+                            {
+                                thumbPath = EnsureVideoThumb(new Util.VideoConverter(), msg, msgJson, videoPath);
+                            }
                             if (videoPath != string.Empty && thumbPath != string.Empty)
                             {
                                 chatroom = new CompoundChatRoom(CompoundChatRoom.CHATROOM_SINGLE, DataManager.GetInstance().GetChatRoomByID(msg.ChatRoomID), null);
@@ -338,6 +340,31 @@
         }
 
         /// <summary>
+        /// Returns the thumbnail path to use for a stored video message. A stored path is kept
+        /// while its file exists, and also when the video file is gone, because no new thumbnail
+        /// can be made then. Otherwise a new thumbnail is made from videoPath and its path is
+        /// saved with the message.
+        /// </summary>
+        private static string EnsureVideoThumb(Util.VideoConverter converter, Message msg, JsonObject msgJson, string videoPath)
+        {
+            string thumbPath = CommonUtil.GetStringFromJson(msgJson, DBConstant.VALUE_THUMB_PATH);
+            if (thumbPath != string.Empty && (File.Exists(thumbPath) || !File.Exists(videoPath)))
+            {
+                return thumbPath;
+            }
+
+            thumbPath = converter.GetVideoThumbnail(videoPath);
+            thumbPath = ImageUtil.CompressThumb(thumbPath);
+            msgJson[DBConstant.VALUE_THUMB_PATH] = thumbPath;
+            // The new path is written to both the database row and msg.Msg, because the conversion
+            // callback in ResendMessage re-parses msg.Msg.
+            string updatedMsg = msgJson.ToRelaxedJson();
+            DBManager.GetInstance().UpdateMessageById(msg.ID, updatedMsg);
+            msg.Msg = updatedMsg;
+            return thumbPath;
+        }
+
+        /// <summary>
         /// Builds a group payload for each message from its ID and control type. All entries are
         /// sent in one batch, each flagged as a group message with progress 0. Anonymity is set
         /// when GroupType equals 1. An empty list sends nothing.
